Filling the account's album list is unreliable. If the list request fails once while a token is being obtained, the token is kept and later calls never ask again, so AlbumList stays empty for the rest of the run. If a newly created album does not show up in the listing at once, another is created, and another, without limit. A fresh authorisation also fetches the list twice. After a failure, the next token request should try the list again, even though that call then takes longer. Create at most one album per run, and fetch the list only until it has loaded.

The token and the album list are two results of one operation, but the present code only remembers the outcome of the first. GetYpToken returns _ypToken as soon as it is non-null. DownloadYpAlbumsGetList returns void, so nobody learns whether AlbumList was filled. That missing piece of state is behind most of what is wrong here, and it is where I want to start.

Take a valid saved token and a list request that comes back with IsError set. Under the present lines _ypToken is assigned, the download does nothing with the error response, and the token is returned. On the second call the cached branch returns immediately. AlbumList still has a Count of 0, and nothing on that path will ever change it. A thrown exception ends the same way, because the catch logs it and the method returns normally. APIYupoo calls GetYpToken and reads AlbumList, so it probably finds no album to upload into until the program is restarted.

The second problem is the mutual recursion. DownloadYpAlbumsGetList calls CreateAlbums when the account has no album, and CreateAlbums calls DownloadYpAlbumsGetList after a successful create. That assumes the new album is visible in the very next listing. If it is not, the empty result leads to another create with the same title, and so on. Nothing bounds this: each round leaves one more album in the user's account, and the catch cannot rescue a stack that runs out.

The third is plain waste. In GetYpTokenInternal a successful authorisation downloads the list inside the lock and then again just before returning. The second request repeats the first and gives an unreliable service one more chance to answer with an empty list and set off a creation.

So I want a flag, _albumsLoaded, that says the list has really been obtained, and a single gate, EnsureAlbumsLoaded, through which every path passes. If the flag is set, the gate returns at once. Otherwise it takes _lockObj, checks again, and stores whatever DownloadYpAlbumsGetList reports, which means that method now returns a bool. The cached branch of GetYpToken calls the gate too, and that is what turns one failed request into a retry on the next call.

I considered leaving the token uncached when the list fails, so that the next call would naturally do everything over. That is less code, but it punishes the wrong thing. A good saved token would be validated again for no reason, and a freshly authorised one would be thrown away and the whole frob exchange repeated. The token is fine in that situation; only the list is missing, so only the list should be asked for again.

Testing AlbumList.Count instead of keeping a flag would also nearly work. I prefer the flag because AlbumList has an internal setter, so other code could replace the list, and a count of zero would then be read as a failed load. The flag records what this class has done. I mark it volatile because it is read outside the lock: it is written after AlbumList is assigned, so a thread that sees true also sees the list that goes with it.

For creation I separate the request from the decision. RequestAlbums makes one list call and distinguishes the two cases that matter: null for a missing or error response, and an empty list for a successful answer without albums. DownloadYpAlbumsGetList creates only in the second case, exactly as today, and CreateAlbums no longer lists anything itself. It sets _albumCreated on success, and the caller then lists once more. The recursion is gone, and so is any way to create a second album after one creation has succeeded.

Consider an empty account where the new album appears only from the third listing onward. Under the present lines the sequence is list, create, list, create, list, and the account ends up with two albums of the same title. Under the new lines the first call does list, create, list, finds nothing, leaves AlbumList alone and reports false. The next GetYpToken lists again, sees the single album, assigns it and sets _albumsLoaded. Calls after that send no list request at all.

A failed creation is treated differently from a successful one. _albumCreated stays false, so a later call may try again, but only after a new listing has again come back empty. If a create request reached the server and only its answer was lost, that listing will normally find the album and no second creation follows. The log message for a failed creation keeps its text; it may now appear once per attempt, which seems right for a condition that persists.

The lock needs some thought, because the saved-token path calls the gate while already holding _lockObj. Monitor locks are re-entrant for the owning thread, so that is safe. There is a useful gain for concurrent callers as well. Today _ypToken is assigned before the download starts, so another thread can take the cached branch in between and go on with an empty list. Now that thread reaches the gate, waits for the running load, and returns with the list in place if the load succeeded.

In GetYpTokenInternal I drop the download inside the lock and keep one at the end, after _ypToken is set. The branch that returns an already cached token goes through the gate as well, so it keeps the same promise as the cached branch of GetYpToken. The gate ignores a null token, so the fallback to an empty token object needs no extra condition. An authorisation with an empty Token still returns before any album request and is still not cached.

The cost is that a call with a cached token can now be slow while the list is missing: one list request, and possibly a creation and a second listing. I accept that, because without albums the token is probably of little use to an uploader, and the cost disappears after the first success. No exception can newly escape from the cached path, since the catch in DownloadYpAlbumsGetList still covers the list and create calls and now returns false after logging.

A test should pin down request counts as much as results. With a list call that fails once and then succeeds, two GetYpToken calls must return the same token object and leave AlbumList filled, and a third must send nothing. With a listing that stays empty, any number of calls must produce exactly one successful creation. A fresh authorisation against an account that has albums must list once. These calls build their service objects directly, so such a test probably needs a stub server or some seam at the HTTP level, which I leave out of this work.

@@ -3,9 +3,10 @@
  * for it. GetYpToken is the entry point: it returns the cached token, or else decrypts a token
  * saved in user config and checks it with a live call. If neither works, it falls back to
  * GetYpTokenInternal, which moves to the thread owning ToolServer.InvokeLabel and runs the
- * frob-then-token authorisation in GetTokenFact. Whenever a usable token is obtained,
- * DownloadYpAlbumsGetList refreshes AlbumList and creates an album if the account has none. A
- * failed authorisation yields a token object whose Token is empty, not null.
+ * frob-then-token authorisation in GetTokenFact. Every path that returns a usable token goes
+ * through EnsureAlbumsLoaded, which fills AlbumList once and tries again on the next call if that
+ * failed. An account without albums gets one created, at most once per run. A failed
+ * authorisation yields a token object whose Token is empty, not null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         /// </summary>
         private static object _lockObj = new object();
         /// <summary>
+        /// 相册列表是否已成功加载
+        /// </summary>
+        private static volatile bool _albumsLoaded = false;
+        /// <summary>
+        /// 本次运行中是否已成功创建过相册
+        /// </summary>
+        private static bool _albumCreated = false;
+        /// <summary>
         /// 又拍相册列表
         /// </summary>
         internal static List<Album> AlbumList { get; set; }
@@ -61,9 +70,11 @@
         /// <returns>又拍Token</returns>
         internal static YpToken GetYpToken()
         {
-            // Once a token is cached it is returned with no further validity check or config read.
+            // Once a token is cached it is returned with no further validity check or config read;
+            // only an album list that could not be loaded earlier is requested again.
             if (_ypToken != null)
             {
+                EnsureAlbumsLoaded(_ypToken);
                 return _ypToken;
             }
             // Both values come from user config section Yupoo/Token; the token is stored
@@ -83,7 +94,7 @@
                     if (isValid)
                     {
                         _ypToken = CreateYpToken(ypToken, userId);
-                        DownloadYpAlbumsGetList(_ypToken);
+                        EnsureAlbumsLoaded(_ypToken);
                         return _ypToken;
                     }
                 }
@@ -93,51 +104,86 @@
         }
 
         /// <summary>
-        /// 下载相册数据
+        /// 确保相册数据已加载(已加载则直接返回，之前加载失败则重试)
         /// </summary>
         /// <param name="token"></param>
-        private static void DownloadYpAlbumsGetList(YpToken token)
+        private static void EnsureAlbumsLoaded(YpToken token)
         {
             // A null token means there is no authorised account, so no request is made and
             // AlbumList is left as it was.
-            if (token == null)
+            if (token == null || _albumsLoaded)
             {
                 return;
             }
+            // The lock may already be held by this thread, which is fine because it is re-entrant.
+            // Other callers wait here, so they do not go on with a list that is still loading.
+            lock (_lockObj)
+            {
+                if (!_albumsLoaded)
+                {
+                    _albumsLoaded = DownloadYpAlbumsGetList(token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 请求一次相册列表
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns>请求失败返回null，账号下没有相册则返回空列表</returns>
+        private static List<Album> RequestAlbums(YpToken token)
+        {
+            YpAlbums ypAlbums = new YpAlbums();
+            YpAlbumsGetListRequest request = new YpAlbumsGetListRequest();
+            request.User_Id = token.UserId;
+            // Asks for up to 100 albums per page, and only this first page is requested.
+            request.Per_Page = "100";
+            YpAlbumsGetListResponse response = ypAlbums.YpAlbumsGetList(request, token);
+            if (response == null || response.IsError)
+            {
+                return null;
+            }
+            if (response.Result == null || response.Result.AlbumList == null)
+            {
+                return new List<Album>();
+            }
+            return response.Result.AlbumList;
+        }
+
+        /// <summary>
+        /// 下载相册数据(账号下没有相册时创建一个)
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns>相册列表是否已成功加载</returns>
+        private static bool DownloadYpAlbumsGetList(YpToken token)
+        {
             try
             {
-                YpAlbums ypAlbums = new YpAlbums();
-                YpAlbumsGetListRequest request = new YpAlbumsGetListRequest();
-                request.User_Id = token.UserId;
-                // Asks for up to 100 albums per page, and only this first page is requested.
-                request.Per_Page = "100";
-                YpAlbumsGetListResponse response = ypAlbums.YpAlbumsGetList(request, token);
-                // A null or error response leaves AlbumList unchanged and creates nothing; only a
-                // successful response with no result or an empty list leads to CreateAlbums.
-                if (response != null && !response.IsError)
-                {
-                    if (response.Result != null)
+                List<Album> albums = RequestAlbums(token);
+                // Only a successful but empty answer leads to CreateAlbums, and never again once
+                // an album has been created: a new album may be missing from the list for a while.
+                if (albums != null && albums.Count == 0 && !_albumCreated)
+                {
+                    CreateAlbums(token);
+                    if (_albumCreated)
                     {
-                        if (response.Result.AlbumList != null && response.Result.AlbumList.Count > 0)
-                        {
-                            AlbumList = response.Result.AlbumList;
-                        }
-                        else
-                        {
-                            CreateAlbums(token);
-                        }
+                        albums = RequestAlbums(token);
                     }
-                    else
-                    {
-                        CreateAlbums(token);
-                    }
-                }
+                }
+                // Without any album AlbumList stays unchanged, and the next call tries again.
+                if (albums == null || albums.Count == 0)
+                {
+                    return false;
+                }
+                AlbumList = albums;
+                return true;
             }
             catch (Exception ex)
             {
-                // Any exception here, including one from CreateAlbums or the re-list it triggers,
-                // is logged and swallowed, so token retrieval still returns normally.
+                // Any exception here, including one from CreateAlbums or the second listing, is
+                // logged and swallowed, so token retrieval still returns normally.
                 Log.WriteLog("获取又拍相册信息时出现异常", ex);
+                return false;
             } 
         }
 
@@ -164,9 +210,9 @@
             }
             else
             {
-                // After a successful create the list is requested again, so AlbumList picks up the
-                // new album through the normal download path.
-                DownloadYpAlbumsGetList(token);
+                // Remembered for the rest of the run, so that no second album is created; the
+                // caller requests the list again to pick up the new one.
+                _albumCreated = true;
             }
         }
 
@@ -339,15 +385,13 @@
                         {
                             ypToken = GetTokenFact();
                         }
-                        if (ypToken != null && !string.IsNullOrEmpty(ypToken.Token))
-                        {
-                            DownloadYpAlbumsGetList(ypToken);
-                        }
                     }
                 }
             }
             if (ypToken == null)
             {
+                // Another call may have cached a token meanwhile; its albums are needed as well.
+                EnsureAlbumsLoaded(_ypToken);
                 return _ypToken ?? CreateYpToken("", "");
             }
             // A failed authorisation is returned but not cached, so the next GetYpToken call tries
@@ -356,10 +400,10 @@
             {
                 return ypToken;
             }
-            // Only a token with a non-empty Token is cached, and AlbumList is refreshed for it
-            // once more before it is returned.
+            // Only a token with a non-empty Token is cached. It stays cached even if its albums
+            // cannot be loaded now; the next GetYpToken call then asks for them again.
             _ypToken = ypToken;
-            DownloadYpAlbumsGetList(ypToken);
+            EnsureAlbumsLoaded(ypToken);
             return _ypToken;
         }
 
